Every reply from the trigger device goes through the receive callback, and that path does more UI work than it needs to. An ordinary reply makes three separate synchronous trips to the UI thread. It also copies the whole log text box out and writes it back with one line added, so each reply gets slower as the log grows. Heartbeat replies, which arrive every few seconds, make the receive side wait for the UI thread just to repaint the status dot.

The reply path should do far less work per reply. What the user sees must not change: the same label text, the same log content in the same order, and the same indicator colour.

On the ordinary path, UpdateUIInfor1 currently makes three synchronous Dispatcher.Invoke calls for each reply that is not a heartbeat. The first sets label_status.Content. The second copies textBox_data.Text back into a local string. The third writes a new string built from that copy plus "\r\n" plus dll.RecvString(). Each Invoke is a cross-thread round trip, and the receiving thread is blocked until the UI thread has run it. The copy-and-rewrite step also costs time in proportion to the size of the log, and the log only grows. Over a long session every reply copies more text and makes the TextBox re-parse its whole content, so total work rises roughly with the square of the number of replies.

The serial-number branch has the same kind of waste on a smaller scale. `this.textBox_data.Text += strShow` reads the full text and writes it all back in order to add one line. The heartbeat branch calls UpdateStateFill, which uses Invoke. For a reply that only turns a rectangle green, the receive side waits on the UI thread every three seconds. Updatelabel_status also reaches UpdateStateFill for "heatOK" replies, so that path waits in the same way.

For the ordinary path I call dll.RecvString() first, while still off the UI thread. Then one Invoke sets the label and calls textBox_data.AppendText("\r\n" + strRecv). AppendText only inserts the new run at the end of the document, so the per-reply cost no longer depends on how long the log already is. One round trip replaces three. The local StringBuilder and the strold capture are no longer needed. The fetch moves ahead of the UI updates, where it used to come after the label was set and the old text was read. RecvString probably just returns the buffered reply, so that ordering should not matter, but it is worth checking in the dll.

I considered BeginInvoke for the ordinary path as well, but I keep it synchronous on purpose. Right after that block, a pending bRead flag leads into UpdateUIInfor, which makes its own synchronous Invoke calls. Updatelabel_status also writes label_status through Invoke. Invoke runs at Send priority and BeginInvoke defaults to Normal, so a queued ordinary-path update could be overtaken by one of those calls, and the label or log would end up in a different order. One synchronous call keeps the existing ordering exactly and still removes two round trips and the quadratic copy.

For the same reason the SN branch stays on Invoke and only switches to AppendText. During a TCP connect, btn_TCPConnect_Click sends the version query and then the SN query, sleeping 100 ms after each one. The version line goes through BeginInvoke and replaces the text, and the SN line is appended. If the SN append became asynchronous, a later reply on the ordinary path, which uses Invoke at Send priority, could jump ahead of it. Keeping it synchronous keeps the "version, then SN" order that the comment in the version branch describes.

UpdateStateFill is the one place where switching to BeginInvoke is safe. It only touches heartStatute.Fill. The other writers of that property are UI-thread handlers: the timer tick, which paints it red before sending, and the open and close handlers. If a heartbeat reply is somehow handled on the UI thread during SendData, the queued green runs after the tick handler returns, so the end result is still green, the same as today. If the reply arrives on a background thread, the green is queued at Normal priority. That is higher than input, so a user click that is already queued does not change the order compared with what the blocking call produced. The method stays public with the same signature. Its doc comment currently says the call blocks until the UI thread has run the change, which will no longer be true, so I rewrite it. The class-level description still holds, because it only says the callbacks reach the controls through the Dispatcher.

Example for the ordinary path: the log holds "A" and RecvString() returns "B". Today the code reads "A", builds "A\r\nB" and assigns it. After the change AppendText adds "\r\nB", so the log reads "A\r\nB" and label_status shows strRes, the same as before, but with one dispatcher call instead of three and no full-text copy. Example for the SN path after a connect: the version branch has set "固件版本：1.0 \r\n" and the SN reply parses to "X". Both before and after, the box ends up as "固件版本：1.0 \r\nSN：X \r\n".

A heartbeat reply "OK-heart" still turns the indicator green, but UpdateUIInfor1 now returns at once instead of waiting for the UI thread. A connect followed by a heartbeat still paints green at the moment of connect and on each answered tick.

A test of the callback against a stubbed dll should check several things. Repeated ordinary replies should produce the log "\r\n"-joined in arrival order, and label_status should hold the last strRes. The version-then-SN sequence should produce exactly the two-line text. A read with bRead set should still fill the controls after the log line appears. Heartbeat replies should leave the log untouched and should not block the caller.

Nothing else in the file needs to follow. The comments I replace inside UpdateUIInfor1 described the old read-then-write sequence, so the new comment describes the single Invoke and keeps the "A"/"B" example, which is still correct.

@@ -143,12 +143,13 @@
         }
 
         /// <summary>
-        /// Turns the heartbeat indicator green. Dispatcher.Invoke lets the reply callbacks call
-        /// this from outside the UI thread; the call blocks until the UI thread has run the change.
+        /// Turns the heartbeat indicator green. Dispatcher.BeginInvoke lets the reply callbacks
+        /// call this from outside the UI thread; the change is queued and the caller does not wait
+        /// for the UI thread to run it, so a heartbeat reply never holds up the receive side.
         /// </summary>
         public void UpdateStateFill()
         {
-            heartStatute.Dispatcher.Invoke(
+            heartStatute.Dispatcher.BeginInvoke(
                 new Action(
                         delegate
                         {
@@ -509,7 +510,7 @@
                     new Action(
                             delegate
                             {
-                                this.textBox_data.Text += strShow;
+                                this.textBox_data.AppendText(strShow);
                             }
                             )
                 );
@@ -525,37 +526,17 @@
                 }
                 else
                 {
+                    // The reply text is fetched off the UI thread, then the status label and the
+                    // data box are updated in one synchronous Invoke. AppendText adds only the new
+                    // part instead of copying the whole log out and back. Example: old text "A"
+                    // and RecvString() returning "B" still give "A\r\nB".
+                    string strRecv = dll.RecvString();
                     label_status.Dispatcher.Invoke(
                         new Action(
                             delegate
                             {
                                 label_status.Content = strRes;
-                            }
-                            )
-                        );
-                    // The current text is read through a synchronous Invoke, so strold is filled
-                    // before it is used below. The new text is then built off the UI thread and
-                    // written back in a second Invoke. Example: old text "A" and RecvString()
-                    // returning "B" give "A\r\nB".
-                    String strold = "";
-                    textBox_data.Dispatcher.Invoke(
-                        new Action(
-                            delegate
-                            {
-                                strold = textBox_data.Text;
-                            }
-                            )
-                        );
-                    StringBuilder strBshow = new StringBuilder();
-                    strBshow.Append(strold);
-                    strBshow.Append("\r\n");
-                    strBshow.Append(dll.RecvString());
-
-                    textBox_data.Dispatcher.Invoke(
-                        new Action(
-                            delegate
-                            {
-                                textBox_data.Text = strBshow.ToString();
+                                textBox_data.AppendText("\r\n" + strRecv);
                             }
                             )
                         );
